A toolbar button built with the bool-only constructor loses what the caller asked for: `new ToolbarItemButton(true)` and `new ToolbarItemButton(false)` give the same empty item, and nothing on the button tells a separator from a blank button. `ToolbarItemMenuItem` already records this in its bindable `IsSeperator` property.

Make the button keep the flag and expose it as a bindable `IsSeperator` with the same meaning, so that a view can treat both kinds alike. The flag stays true by default in the parameterless form. Existing constructor calls and the menu item's behaviour must not change.

The bug is in the bool-only constructor of `ToolbarItemButton`. It takes `bool isSeparator = true`, chains to the full constructor with an empty header, a null command, an empty tool tip, an empty icon and an empty item array, and then has an empty body. The parameter is never read, so the value that the caller passes is gone as soon as the constructor returns.

The menu item does this correctly. Its bool-only constructor chains with the same five values and then assigns `IsSeperator = isSeparator`. That property has a backing field and a setter that goes through `SetProperty`. The file's header comment also lists the separator flag only among the things that the menu item adds, so the button has nowhere to store the answer even if its constructor wanted to.

With concrete values, `new ToolbarItemButton()` passes true by default and today yields an item with empty texts and no command. `new ToolbarItemButton(false)` yields exactly the same state, and neither object has a property that says which one was meant. For the menu item, `new ToolbarItemMenuItem()` gives `IsSeperator` true and `new ToolbarItemMenuItem(false)` gives false. After the change the two button calls give true and false in the same way.

The smallest repair would be to copy the field, the property and the assignment into the button. I decide against it because the button would then own a second version of something that has to mean the same as on the menu item. The present bug is that kind of drift: two constructors have the same signature and the same chained values, but only one of them finishes the job. I prefer one place that stores the flag and one constructor that sets it.

The natural home might seem to be `ToolbarItem` itself, since both kinds derive from it. However, that class is defined elsewhere, and other item kinds may derive from it that have no notion of being a separator. I therefore put an abstract class, `ToolbarItemWithSeparator`, between `ToolbarItem` and the two sealed kinds. It has to be public, because C# does not allow a public class to derive from a less accessible one.

The new class has two protected constructors. The first takes header, command, tool tip, icon and items, and passes them unchanged to `ToolbarItem`, so the button's full constructor can keep its `base(header, command, toolTip, icon, items)` call as it stands. The second takes the bool, chains to the first with the empty values, and assigns the flag. Both sealed kinds then use `base(isSeparator)` in their bool-only constructors, which makes it hard for one of them to forget the assignment again.

I chain the bool constructor through `this(...)` and do not call `ToolbarItem` directly with a literal null. Inside the new class only one constructor accepts five arguments, and its second parameter is typed `ICommand`, so the null can bind in only one way. A direct call would depend on which overloads `ToolbarItem` has, and I do not want to rest on that. The values that finally reach `ToolbarItem` are the same as today: `string.Empty`, null, `string.Empty`, `string.Empty` and an empty array.

The assignment goes through the `IsSeperator` property and not straight to the field, because the menu item does it that way now. Its construction therefore still runs through `SetProperty` at the same point, after the base values are in place. The setter itself moves over unchanged, so a later assignment to the flag on a button is raised to bindings in the same way as it is on a menu item.

Compatibility matters most for the menu item, since it loses its own declaration of the property. `IsSeperator` is still a public member of `ToolbarItemMenuItem` by inheritance, with the same name, type and accessors, so C# callers and bindings by path resolve it as before. Only reflection restricted to members declared on the class itself would see a difference, and I consider that unlikely here. I keep the spelling `IsSeperator`, because bindings may refer to it by that name and the two kinds are only interchangeable to a view if they share it.

On the button side, the one visible difference is the new property. The constructor signature and its default of true stay, so every existing call compiles and still gets an item with empty texts. What I cannot settle from this code is how the views draw a button item. A template that binds `IsSeperator` against every toolbar item probably fails to resolve it on buttons at present and would start to get a value. If the button template ignores the property, it probably needs its own follow-up before a line is actually drawn, so that still has to be checked.

Several comments have to move with the code. The header comment says that there are two kinds which pass everything to `ToolbarItem`, and that the separator flag belongs to the menu item. Both statements become wrong, so I rewrite them to describe the shared base and to leave the checked, checkable and stays-open flags with the menu item. The button's constructor summary describes only the empty values and should also mention the flag. The remark in the menu item's constructor about the default true and the explicit false becomes part of its summary, because the body beneath it is now empty.

A test should pin down all four bool-only results: the parameterless form and the explicit false, for each of the two kinds, with true and false expected respectively. It should also check that a button built with a header and a command reports `IsSeperator` false, so that ordinary buttons are never taken for separators. A last case should set `IsSeperator` on an existing button and expect a property change notification with that name, assuming that `SetProperty` raises one as it presumably does for the menu item's flags. Together these cover the lost value, the untouched default and the binding behaviour.

@@ -1,16 +1,47 @@
 /*
  * Two sealed toolbar item kinds, a button and a menu item, each with constructor overloads that
- * fill in the omitted arguments and pass everything to the ToolbarItem base. A missing tool tip or
- * icon becomes an empty string, a missing command becomes null, and nested items are passed
- * through as given. The menu item adds bindable checked, checkable, stays-open and separator flags
- * whose setters go through SetProperty.
+ * fill in the omitted arguments and pass everything on to the ToolbarItem base. A missing tool tip
+ * or icon becomes an empty string, a missing command becomes null, and nested items are passed
+ * through as given. Both kinds share an abstract base that holds the bindable separator flag. The
+ * menu item adds bindable checked, checkable and stays-open flags. The setters of all these flags
+ * go through SetProperty.
  */
 using System.Windows.Input;
 using Vallalia.Core.UI.ViewModels;
 
 namespace Vallalia.Core.UI.Entities
 {
-    public sealed class ToolbarItemButton : ToolbarItem
+    /// <summary>
+    /// Common base of the item kinds that can also stand for a separator.
+    /// </summary>
+    public abstract class ToolbarItemWithSeparator : ToolbarItem
+    {
+        private bool _isSeperator;
+
+        /// <summary>
+        /// Set by the bool-only constructor below; the other constructor leaves it false.
+        /// </summary>
+        public bool IsSeperator
+        {
+            get => _isSeperator;
+            set => SetProperty(ref _isSeperator, value);
+        }
+
+        protected ToolbarItemWithSeparator(string header, ICommand command, string toolTip, string icon, params ToolbarItem[] items) : base(header, command, toolTip, icon, items)
+        {
+        }
+
+        /// <summary>
+        /// Builds an item with an empty header, tool tip and icon, no command and an empty item
+        /// array, then records the flag.
+        /// </summary>
+        protected ToolbarItemWithSeparator(bool isSeparator) : this(string.Empty, null, string.Empty, string.Empty, new ToolbarItem[] { })
+        {
+            IsSeperator = isSeparator;
+        }
+    }
+
+    public sealed class ToolbarItemButton : ToolbarItemWithSeparator
     {
         public ToolbarItemButton(string header, ICommand command, string toolTip, string icon, params ToolbarItem[] items) : base(header, command, toolTip, icon, items)
         {
@@ -40,31 +71,21 @@
 
         /// <summary>
         /// Produces an item with an empty header, tool tip and icon, no command and an empty item
-        /// array.
+        /// array. ToolbarItemButton() marks a separator through the default true, while
+        /// ToolbarItemButton(false) gives a plain empty item.
         /// </summary>
-        public ToolbarItemButton(bool isSeparator = true) : this(string.Empty, null, string.Empty, string.Empty, new ToolbarItem[] { })
+        public ToolbarItemButton(bool isSeparator = true) : base(isSeparator)
         {
         }
     }
 
-    public sealed class ToolbarItemMenuItem : ToolbarItem
+    public sealed class ToolbarItemMenuItem : ToolbarItemWithSeparator
     {
         private bool _isChecked;
 
         private bool _isCheckable;
 
         private bool _staysOpenOnClick;
-
-        private bool _isSeperator;
-
-        /// <summary>
-        /// Set by the bool-only constructor below; the other constructors leave it false.
-        /// </summary>
-        public bool IsSeperator
-        {
-            get => _isSeperator;
-            set => SetProperty(ref _isSeperator, value);
-        }
 
         public bool StaysOpenOnClick
         {
@@ -109,13 +130,12 @@
         }
 
         /// <summary>
-        /// Builds an empty item like the button's bool-only constructor, then records the flag.
+        /// Builds an empty item and records the flag, like the button's bool-only constructor.
+        /// ToolbarItemMenuItem() marks a separator through the default true, while
+        /// ToolbarItemMenuItem(false) gives a plain empty item.
         /// </summary>
-        public ToolbarItemMenuItem(bool isSeparator = true) : this(string.Empty, null, string.Empty, string.Empty, new ToolbarItem[] { })
+        public ToolbarItemMenuItem(bool isSeparator = true) : base(isSeparator)
         {
-            // ToolbarItemMenuItem() marks a separator through the default true, while
-            // ToolbarItemMenuItem(false) gives a plain empty item.
-            IsSeperator = isSeparator;
         }
     }
 }
